The tray menu's connection status entry gives no hint of the actual state: opening the menu only switches connect and disconnect on or off. Show whether we are dialing, dialed, or otherwise connected or offline in that entry, current each time the menu opens, so users needn't click through.

When the menu opens, OnContextMenuPopup adjusts only the Enabled flags of _connect and _disconnect. In the else branch connect becomes available and disconnect does not, and the handler then ends without touching _connectStatus. That branch also lumps together two situations a user cares about: not dialed but online through some other route, and not online at all. A greyed-out item cannot tell them apart, nor can it separate dialing from dialed.

The Opening handler is the right place, because it is subscribed once with _contextMenu.Opening and runs each time the menu is about to appear. I could push the caption from the network events instead, but the menu items probably do not exist until the user first asks for the menu, so that route needs extra guarding. A small UpdateConnectStatusText, called at the end of the handler, avoids this. It uses the _dialConnectionState that I expect the handler has just refreshed. Only when that is neither Dialing nor Dialed does it send IsNetworkConnected, reading the reply from the same command. I prefer asking again over trusting a remembered connectivity flag, which could be out of date by the time the menu opens.

Take a state of Dialed: today the entry's caption is left as it was, and with the new lines it reads "连接状态：已拨号". With a state that is neither Dialing nor Dialed and a connectivity reply of false, today the handler just sets connect to true and disconnect to false; afterwards it does the same and the entry reads "连接状态：网络断开". A reply of true gives "连接状态：网络连通".

The call goes after the Enabled assignments on purpose. If the connectivity reply is missing, the Boolean cast throws, but both items are already set correctly and the caption merely keeps its previous text; the handler's own catch should log it. A test should pin down all four captions, that no connectivity command is sent while dialing or dialed, and that reopening the menu after a state change replaces the caption instead of appending to it.

@@ -260,6 +260,8 @@
                     _connect.Enabled     = true;
                     _disconnect.Enabled  = false;
                 }
+
+                UpdateConnectStatusText();
             }
             catch (Exception ex)
             {
@@ -587,6 +589,26 @@
             // Subscribed after the items are added, so the first Opening already finds _connect
             // and _disconnect set.
             _contextMenu.Opening += OnContextMenuPopup;
+        }
+
+        /// <summary>
+        /// Puts the current state into the status item's caption. Relies on _dialConnectionState
+        /// being fresh; connectivity is asked for only when neither Dialing nor Dialed.
+        /// </summary>
+        private void UpdateConnectStatusText()
+        {
+            String status = "已拨号";
+
+            if (_dialConnectionState == DialConnectionState.Dialing)
+                status = "正在拨号";
+            else if (_dialConnectionState != DialConnectionState.Dialed)
+            {
+                AppCommand connectivity = new AppCommand(this, (UInt32)BrinovikCommand.IsNetworkConnected, AppCommandArgs.Empty);
+                _clientController.Send(connectivity);
+                status = (Boolean)connectivity.GetData("isnetworkconnected") ? "网络连通" : "网络断开";
+            }
+
+            _connectStatus.Text = String.Format("连接状态：{0}", status);
         }
 
         /// <summary>
